Once a chest starts to open, the player has to sit through the whole open animation before the break effect appears, even though the reward is already granted. Over many chests that wait gets tedious. Let a tap during the animation finish it straight away, without a stray tap right after opening triggering it. Designers should be able to turn this off and tune the guard time per panel.

The wait after opening a chest is a polling loop that compares Time.time with BoxAniStartTime and only moves on once the full length of ani_chest_open has passed. Nothing in that condition looks at input, so the clip length is a fixed cost for every chest. By then the reward has been granted and the open button hidden through SetChestRewardBtn(false), so the remaining wait is purely for show. That makes it fine to shorten: ending it early cannot change what the player receives, only when the break effect is spawned and, on a device, when the chest is hidden.

I keep the loop and give it a second way to finish. Each frame I work out the elapsed time once, then treat a press as a skip if skipping is enabled, the guard time has passed and the clip has not already run out. Playing the clip faster would be the other obvious route, but the loop measures Clip length against Time.time, so a changed speed would need the same correction in the wait, and the player would still be waiting. Spawning the effect from a separate input handler would risk producing it twice; with one condition leading into the same block, the effect still has a single origin.

On a skip the chest should not be caught half open behind the effect. I therefore move the animation state to the clip's end and call Sample so the pose applies in that same frame, before the effect is instantiated at the chest's position. Input.GetMouseButtonDown(0) serves both the editor mouse and, through Unity's default touch simulation, a finger on a device. It is true only in the frame the press begins, so a finger held down from earlier does not count, and an early tap is dropped, not remembered.

Take a 1.5 second clip started at time 10.0. Today a tap at 10.6 does nothing and the effect comes on the first frame where Time.time reaches 11.5. With the new condition 0.6 seconds have elapsed, which is past the default guard of 0.3, so the effect comes in the frame of the tap. A tap at 10.2 is only 0.2 seconds in and is ignored, and without another tap the effect still arrives at 11.5. A clip shorter than the guard simply runs out as before.

The two settings are public fields like the others on this component, so they appear in the inspector, and existing panels pick up the defaults: skipping on, 0.3 seconds. The press is not tied to the chest itself, so a tap anywhere on screen counts, which I think suits a skip. The header and the polling comment both describe a wait for the full animation, so they need to mention the tap. A test should pin down the early tap, the later tap, no tap, skipping turned off, and that exactly one effect appears each time.

@@ -1,7 +1,8 @@
 /*
  * Drives a chest reward panel: it shows a chest's reward icon, name and key cost, and offers
  * either an open button or a billing button that gets more keys. Opening grants the reward through
- * ServiceRewardManager at once, then a coroutine waits out the chest's open animation before
+ * ServiceRewardManager at once, then a coroutine waits out the chest's open animation, or a tap
+ * that skips the rest of it, before
  * spawning a break effect. Keys come from an in-app purchase or a rewarded ad. After a successful
  * grant, SetChestInfo re-reads the current chest from InGameManager and refills the ChestProperty
  * on UIManager's ChestPanel, which need not be this instance.
@@ -20,6 +21,17 @@
     public GameObject ChestRewardOpenBtn;
 
     /// <summary>
+    /// When true, a tap anywhere during the chest's open animation ends the animation at once.
+    /// </summary>
+    public bool TapSkipsOpenAni = true;
+
+    /// <summary>
+    /// Seconds from the start of the open animation in which taps are ignored, so that a stray
+    /// second tap on the open button does not skip it.
+    /// </summary>
+    public float OpenAniSkipDelay = 0.3f;
+
+    /// <summary>
     /// Chest whose reward ChestBoxOpen grants; SetChestInfo fills it on the panel's instance only
     /// when the player has enough keys.
     /// </summary>
@@ -89,13 +101,27 @@
             // the animation runs.
             SetChestRewardBtn(false);
 
-        // Polls once per frame against Time.time; a 1.5 s clip started at time 10.0 ends the loop
-        // on the first frame where Time.time reaches 11.5.
+        // Polls once per frame against Time.time; without a tap, a 1.5 s clip started at time 10.0
+        // ends the loop on the first frame where Time.time reaches 11.5. A tap after
+        // OpenAniSkipDelay ends it in the frame of the tap.
         float BoxAniLength = AniBox.GetClip("ani_chest_open").length;
         float BoxAniStartTime = Time.time;
         while (true)
         {
-            if (Time.time - BoxAniStartTime >= BoxAniLength)
+            float BoxAniElapsed = Time.time - BoxAniStartTime;
+            bool IsSkipped = TapSkipsOpenAni
+                && BoxAniElapsed >= OpenAniSkipDelay
+                && BoxAniElapsed < BoxAniLength
+                && Input.GetMouseButtonDown(0);
+
+            if (IsSkipped)
+            {
+                // Shows the fully opened chest in this frame instead of a half-open one.
+                AniBox["ani_chest_open"].time = BoxAniLength;
+                AniBox.Sample();
+            }
+
+            if (IsSkipped || BoxAniElapsed >= BoxAniLength)
             {
                 GameObject ChestDestroyEffect = Instantiate(Resources.Load(PathTable.EffectPath + PathTable.ChestDestroyEffect)) as GameObject;
                 ChestDestroyEffect.transform.position = InGameManager.Instance.CurrentChestObj.transform.position;
